When an update moves the gateway to a newer commit that carries the same version string, the result is reported as unchanged, even if the receipt names two different commits and a post version equal to the running one. The person who pressed the button is told nothing happened. That case should end as updated, and the ending should carry the commit it reached so a panel can mention it. One commit written in short and long form, or in different case, must not count as a move, nor should a blank hash, whether or not an earlier version is known. Everything else should end as it does today.

On the success path, Gateway consults the receipt's commits in only one situation: when before is null. There it wants PreSha and PostSha to differ and PostVersion to match the running version, and then returns Updated. As soon as before is known, that whole condition is false and the code falls to the line that returns Unchanged. The best evidence available is ignored exactly when the version string can't tell the two builds apart.

A concrete case: before is "0.13.0", after is "v0.13.0", the receipt has PreSha "1a2b3c4", PostSha "9f8e7d6" and PostVersion "0.13.0", and the update succeeded. VersionsMatch ignores the leading v, so the versions count as equal. Today the result is Unchanged with "v0.13.0", although the receipt says the code moved. Under the new lines the same input gives Updated with To "v0.13.0" and Commit "9f8e7d6". A build that follows a branch between releases would probably hit this often.

The rule for trusting the receipt already exists and is sensible, so I keep its three demands and stop tying them to a missing earlier version. The post version still has to match the running one. If the receipt says "0.14.0" was installed while the gateway still answers "0.13.0", the gateway has not picked up the new build, and calling that updated would be wrong. With a known earlier version that case stays Unchanged. It matters outside this method too, because the update flow compares the version in an Unchanged ending with an installed one, and that check should keep receiving the same ending.

I considered a new kind of ending for a moved commit under the same version. The endings are matched by type in several places, and a type that none of them knows would fall through those matches or fail in them. Updated is also simply the truth here: a different build is running. The sheet already handles Updated and Unchanged in one arm, while the update flow does something extra for Updated, which is probably what should happen after a real move.

Saying only that it updated to "0.13.0" from "0.13.0" would look odd, though, so the ending needs to offer the commit. I put it on Updated as an optional init property instead of a second constructor parameter, so construction with one argument and deconstruction into To both keep working. It is filled in only when the earlier version is known and equal. With no earlier version, the Updated value is identical to today's, which matters because records compare by all their properties.

Widening the rule puts more weight on the comparison of the two hashes, and the present one is a bare inequality. Take before null, PreSha "1a2b3c4", PostSha "1A2B3C4D5E" and a matching post version. Today those strings differ, so the result is Updated, although they can well be the same commit written two ways. If I carried that inequality over to the known-version case, it would turn a correct Unchanged into a false claim of success. So the hashes are compared ignoring case and surrounding whitespace, and one being a prefix of the other counts as the same commit. That input becomes Unconfirmed.

Blank hashes fall out of the same rule. An empty string is a prefix of every string, so a blank PreSha next to a real PostSha counts as no evidence of a move, where the inequality treats it as one. That is the cautious direction: a missing hash should never be what proves an update. Two different commits whose abbreviations are so short that one prefixes the other would be missed, but the result is then a modest Unchanged or Unconfirmed, not an invented success.

The receipt check and the hash comparison each get a small private method. The first returns the landed commit or null, so Gateway asks one question and has the value for the ending at hand. The hash properties are probably plain strings, since they are compared directly today, and the new code relies on that. Several comments must follow: Updated no longer means only a different version, Unchanged now also means that no receipt shows a moved commit, and the remark that both versions are known at the last step was never quite right, because the line after it still handles a missing one.

One limit stays. With equal version strings, the running gateway can't itself prove which commit it serves; the receipt is taken at its word. That is the same trust the code already gives it when no earlier version is known, so I'm not adding a weaker standard, only applying the existing one consistently.

Tests should go through Gateway and pin the same-version case with two distinct commits, including the Commit value, and the same case without a receipt, which stays Unchanged. A mismatching post version should stay Unchanged as well. For a missing earlier version they should check that distinct commits give Updated with a null Commit, and that short against long, differing case and a blank hash all give Unconfirmed. The last three are worth repeating with a known earlier version, where the answer is Unchanged.

@@ -4,8 +4,14 @@
 /// the same paragraph about it.</summary>
 public abstract record TaltedexUpdateEnd
 {
-    /// <summary>The gateway now runs a different version than before.</summary>
-    public sealed record Updated(string To) : TaltedexUpdateEnd;
+    /// <summary>The gateway now runs a different build than before — a different version, or the same version from a
+    /// different commit.</summary>
+    public sealed record Updated(string To) : TaltedexUpdateEnd
+    {
+        /// <summary>The commit the update landed on, set only when the version is the same as before and so can’t
+        /// show the move itself.</summary>
+        public string? Commit { get; init; }
+    }
 
     /// <summary>There was nothing newer to take.</summary>
     public sealed record UpToDate(string Version) : TaltedexUpdateEnd;
@@ -15,7 +21,8 @@
     /// <param name="Command">The command to run instead.</param>
     public sealed record CantUpdateHere(string Method, string Command) : TaltedexUpdateEnd;
 
-    /// <summary>The update finished cleanly but the version is the same as before.</summary>
+    /// <summary>The update finished cleanly but the version is the same as before, and no receipt shows that the
+    /// commit moved under it.</summary>
     public sealed record Unchanged(string Version) : TaltedexUpdateEnd;
 
     /// <summary>It finished cleanly but nothing could say whether it landed.</summary>
@@ -26,6 +33,8 @@
 
     /// <summary>What a Taltedex update that was just pressed ended as, from its exit code, its receipt, the versions
     /// before and after, and its log lines.</summary>
+    /// <remarks>A version that moved decides first. When it stayed the same, or there is no earlier one to compare
+    /// with, a clean update is judged by the commits its receipt names.</remarks>
     public static TaltedexUpdateEnd Gateway(int? exitCode, TaltedexUpdateReceipt? receipt, string? before, string? after,
         IReadOnlyList<string> lines)
     {
@@ -44,15 +53,14 @@
         {
             // With no version afterwards, success can't be confirmed.
             if (after is null) return new Unconfirmed();
-            // With no earlier version, the receipt must show a changed commit and a post version
-            // equal to the running one before this counts as updated.
-            if (before is null &&
-                receipt?.PreSha is { } pre && receipt?.PostSha is { } post && pre != post &&
-                receipt?.PostVersion is { } postVersion && VersionsMatch(postVersion, after))
+            // The version didn't move, or there is no earlier one to compare with, so the receipt's
+            // commits decide whether this counts as updated.
+            if (LandedCommit(receipt, after) is { } commit)
             {
-                return new Updated(after);
+                // The commit is only worth telling when the version reads the same as before.
+                return new Updated(after) { Commit = before is null ? null : commit };
             }
-            // Reaching this point means both versions are known and match.
+            // Nothing shows a move. A known earlier version is the same one; without it, nobody can say.
             if (before is not null) return new Unchanged(after);
             return new Unconfirmed();
         }
@@ -64,6 +72,17 @@
         return new Failed(failure ?? "The update didn’t finish.");
     }
 
+    /// <summary>The commit the receipt shows the update landed on, or null when it doesn’t show a move. It has to name
+    /// two different commits and a post version equal to the running one.</summary>
+    private static string? LandedCommit(TaltedexUpdateReceipt? receipt, string running)
+    {
+        // A receipt missing any of the three proves nothing.
+        if (receipt is not { PreSha: { } pre, PostSha: { } post, PostVersion: { } installed }) return null;
+        // Another post version means the gateway isn't running what was installed.
+        if (!VersionsMatch(installed, running)) return null;
+        return CommitsMatch(pre, post) ? null : post.Trim();
+    }
+
     /// <summary>Whether to stop asking for the receipt and settle for what we have — after three attempts, and only
     /// when the update exited with an error.</summary>
     public static bool StopsReading(int attempt, int? exitCode) => exitCode is not null and not 0 && attempt >= 3;
@@ -71,6 +90,17 @@
     /// <summary>Whether two version strings mean the same one — with or without a leading "Taltedex ", with or without
     /// a leading <c>v</c>, in either case.</summary>
     public static bool VersionsMatch(string a, string b) => Normalized(a) == Normalized(b);
+
+    /// <summary>Whether two commit hashes can mean the same commit — in either case, and with either one shortened.
+    /// A blank hash matches any other, since it can’t show a move.</summary>
+    private static bool CommitsMatch(string a, string b)
+    {
+        string left = a.Trim();
+        string right = b.Trim();
+        // A shortened hash is a prefix of the full one.
+        return left.StartsWith(right, StringComparison.OrdinalIgnoreCase)
+            || right.StartsWith(left, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The version with the "Taltedex " framing and a leading <c>v</c> stripped, lower-cased for the compare.</summary>
     public static string Normalized(string version)
